Connector 4's bridge, which the test plays itself, only works one way. The test can write frames to connector 4, but it never reads what the connector writes back, such as a reply to a ping or any request it sends to its bridge. The test also cannot make the bridge go away and come back, so reconnect behaviour goes untested. If the connector closes the connection, later sends just write into a dead socket. The fixture should let a test see what connector 4 sends to its bridge, see whether the connection is still open, drop it on purpose, and connect again on the next send.

The hub fixture turns the test into connector 4's bridge. The first call to SendAsBridge, under the lock on StandIns, starts Connect(4) on a task. It then keeps trying a TcpClient against SocketPorts[4] until the listener accepts, keeps the stream in _bridge, and checks that the ConnectConnector answer says Connected. After that, every call writes the UTF-8 bytes to _bridge and sleeps 300 ms. Dispose only disposes the stream.

So the stream is write-only. Nothing ever calls Read on it. Whatever connector 4 writes to its bridge sits in the socket's receive buffer and is lost when the fixture disposes it. Tests already send "{<PING>}" as the bridge, and whatever the connector does in reply, the test has no way to look at it. The fixture can check the connector only through its answers to ConnectConnector and GetData, not through the bridge side of the protocol.

The second gap is the connection's lifetime. Once _bridge is set it never goes back to null, so the test cannot act as a bridge that goes away. It therefore cannot check what connector 4 does when its bridge disappears, or that it takes a new bridge on the same port. If the connector closes the socket itself, the next SendAsBridge writes into a dead connection. That write may be lost silently or may throw an IOException, depending on timing, instead of failing in a way the test can reason about.

I want the test to be a full bridge. A background reader collects what the connector writes over the current connection. A property says whether that connection is still open. A public call drops the connection. The next send after a drop, or after the connector closed it, connects again. These all belong to the one job this class already has for connector 4.

The connection steps move out of SendAsBridge into a private OpenBridge, unchanged in substance. It runs Connect(4) on a task, uses the same WaitUntil loop over new TcpClient attempts with "connector 4's listener" as the description, and does the same Connected check and the same exception text. Because Connect caches its answer in _connects, the task returns the cached answer at once when the test connects again after a drop. No second ConnectConnector goes to the hub. That is what I want, because a reconnect of the bridge is not a reconnect of the connector. OpenBridge also keeps the TcpClient itself, clears the collected text, sets the connection flag and starts the reader task, all before the Connected check. That keeps today's order, where _bridge is already set when the exception is thrown.

The reader is a plain loop of NetworkStream.Read calls into a 4096-byte buffer. Each chunk goes through a UTF-8 Decoder and is appended to a StringBuilder under its own lock. A Decoder is needed, not Encoding.GetString per chunk. The connector may write "é" as 0xC3 0xA9 and the two bytes may arrive in separate reads. GetString would turn each half into a replacement character, while the Decoder holds 0xC3 until 0xA9 comes and then yields "é". The loop ends when Read returns 0, meaning the connector closed its side. It also ends on an IOException or ObjectDisposedException, which is what a reset, or the test disposing its own stream, produces. In every case a finally clears the connection flag, so the flag means "the connection is open on both sides as far as the test knows".

I considered a separate flag for "closed by the connector" as against "dropped by the test". Telling those apart from inside the reader would mean comparing the stream with _bridge without the StandIns lock, which races with the drop. A single connected flag is enough. After the test drops the bridge, the test knows it did so. After the connector closes it, the flag going false is exactly what a test wants to wait for.

The collected text lives in _fromConnector and is guarded by locking that same builder. The reader, ReceivedAsBridge and BridgeConnected all take it, so a test polling from its own thread never sees a half-appended chunk. The text is cleared each time a new connection opens, so it always means "since the test last connected". A test that drops and reconnects then checks only what came over the new connection. Clearing is safe because the old reader has ended, or has been waited for, before OpenBridge runs.

Closing goes through a private CloseBridge that the caller runs under the lock on StandIns. It disposes the stream and the client, which makes a pending Read throw. It waits up to five seconds for the reader task and then nulls the three fields. The public DropBridge takes the lock and calls it. Dispose now calls DropBridge instead of only disposing the stream, so the reader task does not outlive the fixture. The reader catches the exceptions disposal causes, so the Wait on it cannot throw from Dispose.

SendAsBridge becomes short. Under the lock it closes a connection that is no longer open, opens one if there is none, and copies _bridge to a local. Outside the lock it writes and sleeps 300 ms as before. The local matters because another thread could drop the bridge between the lock and the write. Writing to a captured, disposed stream throws ObjectDisposedException, which is clearer than a NullReferenceException. For the existing tests nothing changes. A fresh fixture's first SendAsBridge("{<PING>}") still connects connector 4 and writes the same eight bytes. Later frames, such as skillFrame split at index 20, still go over the same connection in order, because nothing closes it in between.

As examples, take a test that sends "{<PING>}". Today the call returns after 300 ms and any reply is never read. With the change, if connector 4 answers, probably with a frame of its own, ReceivedAsBridge returns that text. A small helper runs WaitUntil on ReceivedAsBridge().Contains(text) with the given description, so the test can wait for it as it already waits for GetData cells. Now take a test that calls DropBridge and then sends a skill frame. Today there is no way to drop. Afterwards BridgeConnected is false and ReceivedAsBridge keeps the old connection's text until the send. The send then connects a new TcpClient to SocketPorts[4], takes the cached Connect(4) answer, clears the text and writes the frame. If connector 4 no longer listens after losing its bridge, the WaitUntil on "connector 4's listener" fails with that description, which is the right failure.

One edge case is a test that calls ReceivedAsBridge or BridgeConnected before any send. They return an empty string and false, because the builder and flag start that way, and they do not open a connection. Another is a reader that outlives the five-second wait. It only touches the builder and flag under their lock, and OpenBridge resets both afterwards, so at worst a late flag clear marks a fresh connection as closed. That would cause one extra reconnect on the next send, not a wrong result. The existing WaitUntil loop stays as it is, including the catch that disposes the failed client.

The tests that should use this are a ping that checks the connector's reply text, and a drop-and-reconnect that sends a frame over the new connection and sees it reflected in GetData on connector 4. One more test should have the connector close its side and check that BridgeConnected goes false and the next send connects again. The class summary gains a sentence on the test's role as connector 4's bridge, and the SendAsBridge summary now says it connects only when the test is not connected already.

@@ -101,12 +101,18 @@
 
 /// <summary>
 /// The stand-in cloud and the hub with the four connectors of <see cref="PureConnectStandIns"/>.
+/// The test itself plays the bridge of connector 4: it sends frames, reads what the connector
+/// writes back, and can drop the connection to be the bridge again on the next send.
 /// </summary>
 public class PureConnectHub : HubFixture, IDisposable
 {
     public readonly PureConnectStandIns StandIns;
     private readonly Dictionary<int, JToken> _connects = new();
+    private readonly StringBuilder _fromConnector = new();
+    private TcpClient _bridgeClient;
     private NetworkStream _bridge;
+    private Task _bridgeReader;
+    private bool _bridgeConnected;
 
     public PureConnectHub() : this(new PureConnectStandIns())
     {
@@ -156,42 +162,142 @@
     }
 
     /// <summary>
-    /// Connects connector 4 with the test as its bridge, and sends the text as UTF-8.
+    /// Connects connector 4 with the test as its bridge, unless the test's connection is still
+    /// open, and sends the text as UTF-8.
     /// </summary>
     public void SendAsBridge(string text)
     {
+        NetworkStream bridge;
         lock (StandIns)
         {
+            if (_bridge != null && !BridgeConnected)
+                CloseBridge();
             if (_bridge == null)
+                OpenBridge();
+            bridge = _bridge;
+        }
+        bridge.Write(Encoding.UTF8.GetBytes(text));
+        Thread.Sleep(300);
+    }
+
+    /// <summary>
+    /// The text connector 4 has written to the test as its bridge since the test last connected.
+    /// </summary>
+    public string ReceivedAsBridge()
+    {
+        lock (_fromConnector)
+            return _fromConnector.ToString();
+    }
+
+    /// <summary>
+    /// Whether the test's connection as connector 4's bridge is still open on both sides.
+    /// </summary>
+    public bool BridgeConnected
+    {
+        get
+        {
+            lock (_fromConnector)
+                return _bridgeConnected;
+        }
+    }
+
+    /// <summary>
+    /// Waits until connector 4 has written the text to the test as its bridge.
+    /// </summary>
+    public void WaitUntilBridgeReceives(string text, string description)
+    {
+        WaitUntil(() => ReceivedAsBridge().Contains(text), description);
+    }
+
+    /// <summary>
+    /// Closes the test's connection as connector 4's bridge, as a bridge that goes away does; the
+    /// next <see cref="SendAsBridge"/> connects again.
+    /// </summary>
+    public void DropBridge()
+    {
+        lock (StandIns)
+            CloseBridge();
+    }
+
+    /// <summary>
+    /// Connects to connector 4's listener, making the connector first if no test has yet, and
+    /// starts reading what the connector writes to its bridge. The caller holds the lock on StandIns.
+    /// </summary>
+    private void OpenBridge()
+    {
+        var connect = Task.Run(() => Connect(4));
+        TcpClient client = null;
+        WaitUntil(() =>
+        {
+            try
             {
-                var connect = Task.Run(() => Connect(4));
-                TcpClient client = null;
-                WaitUntil(() =>
-                {
-                    try
-                    {
-                        client = new TcpClient();
-                        client.Connect(IPAddress.Loopback, StandIns.SocketPorts[4]);
-                        return true;
-                    }
-                    catch (SocketException)
-                    {
-                        client.Dispose();
-                        return false;
-                    }
-                }, "connector 4's listener");
-                _bridge = client.GetStream();
-                if (!connect.Result["Connected"].Value<bool>())
-                    throw new InvalidOperationException($"Connector 4 did not connect: {connect.Result}");
+                client = new TcpClient();
+                client.Connect(IPAddress.Loopback, StandIns.SocketPorts[4]);
+                return true;
             }
-        }
-        _bridge.Write(Encoding.UTF8.GetBytes(text));
-        Thread.Sleep(300);
+            catch (SocketException)
+            {
+                client.Dispose();
+                return false;
+            }
+        }, "connector 4's listener");
+        _bridgeClient = client;
+        _bridge = client.GetStream();
+        lock (_fromConnector)
+        {
+            _fromConnector.Clear();
+            _bridgeConnected = true;
+        }
+        var stream = _bridge;
+        _bridgeReader = Task.Run(() => ReadAsBridge(stream));
+        if (!connect.Result["Connected"].Value<bool>())
+            throw new InvalidOperationException($"Connector 4 did not connect: {connect.Result}");
+    }
+
+    /// <summary>
+    /// Collects what connector 4 writes until either side closes the connection.
+    /// </summary>
+    private void ReadAsBridge(NetworkStream stream)
+    {
+        var decoder = Encoding.UTF8.GetDecoder();
+        var bytes = new byte[4096];
+        var chars = new char[Encoding.UTF8.GetMaxCharCount(bytes.Length)];
+        try
+        {
+            int count;
+            while ((count = stream.Read(bytes, 0, bytes.Length)) > 0)
+            {
+                var charCount = decoder.GetChars(bytes, 0, count, chars, 0);
+                lock (_fromConnector)
+                    _fromConnector.Append(chars, 0, charCount);
+            }
+        }
+        catch (Exception x) when (x is IOException || x is ObjectDisposedException)
+        {
+        }
+        finally
+        {
+            lock (_fromConnector)
+                _bridgeConnected = false;
+        }
+    }
+
+    /// <summary>
+    /// Closes the connection and waits for its reader. The caller holds the lock on StandIns.
+    /// </summary>
+    private void CloseBridge()
+    {
+        _bridge?.Dispose();
+        _bridgeClient?.Dispose();
+        _bridgeReader?.Wait(TimeSpan.FromSeconds(5));
+        _bridge = null;
+        _bridgeClient = null;
+        _bridgeReader = null;
     }
 
     public new void Dispose()
     {
-        _bridge?.Dispose();
+        DropBridge();
         base.Dispose();
         StandIns.Dispose();
     }
